In the admin password change dialog, the two error markers go stale after a failed attempt. Once the entries have differed on an attempt, both markers stay on screen while the user corrects the text, and even when a later attempt finds the entries equal. After a failed attempt, the markers should follow what is typed: they should go when the entries match, come back when they differ, and notify the view only when their state changes. Nothing should appear before the first failed attempt. The rules for accepting and storing the password must stay as they are.

The markers behind ErrorPassNewVisibility and ErrorConfirmPassVisibility depend on two private booleans, _newPassword and _confirmPassword. Today only ChangePasswordCommandExecute changes them after construction. It first sets both to false, then compares _password2 with _password. If the strings differ, it sets both flags to true and raises a change notification for each Visibility property. So the markers describe the last attempt, not the text that is currently in the dialog.

There are two gaps in that flow. The first is in the setters of PasswordString and Password2String, which store the value and do nothing else, so correcting an entry never causes the mismatch to be judged again. The second is in the command itself. It resets the flags without telling the view, and it raises the notifications only in the mismatch branch. A view that already shows the markers is therefore never told that they have been cleared.

Take a first attempt with PasswordString "abc" and Password2String "abd". The present code sets both flags and raises both notifications, so both markers become visible. The user then changes the second entry to "abc". Nothing is raised, and both getters still return Visibility.Visible although the strings are now equal. On the next attempt the flags go to false, but without a notification, so the markers stay on screen while the update runs. If Service.Common.Update throws at that point, the dialog is left accusing the user of a mismatch that no longer exists.

The two flags also carry no separate information. Every assignment gives both the same value, because a mismatch concerns the pair of entries and not one of them. If I add re-evaluation on each entry, keeping two copies of one fact only gives me more places to forget. I will replace them with a single _hasMismatch and let both Visibility getters read it. Both properties keep their names and their two possible results, so the bindings need no change.

The markers must not react to typing from the very start. The second entry nearly always differs from the first while it is being filled in, so a plain comparison in the setters would show errors to someone who has not finished typing. Today nothing appears before an attempt, and I want to keep that. A second flag, _followEntries, records that an attempt has failed on a mismatch, and the comparison counts only while that flag is set.

The rule fits in one method, RefreshMismatch. It computes the wanted state as _followEntries combined with _password2 != _password, returns if that equals _hasMismatch, and otherwise stores the new state and raises both notifications. Because the assignment and the notifications sit together, the state cannot change silently any more. Both setters call the method after storing their value, and the command calls it after deciding whether following applies.

In the command, _followEntries is assigned directly from the comparison, not just switched on. An attempt with different entries starts the following, and an attempt with equal entries ends it. That matters if the update throws after a match: the dialog then behaves as it did before any failed attempt, with no markers and no comparison while the user types. If I set the flag on every attempt, a failure in the update would make the markers appear during later typing, although no attempt had ever failed on a mismatch.

With the same input under the new code, the first attempt with "abc" and "abd" sets _followEntries to true, RefreshMismatch turns _hasMismatch to true, and both markers appear. When Password2String becomes "abc", its setter runs RefreshMismatch, the strings are equal, and both getters return Visibility.Collapsed with a notification for each. If the user goes on to "abcd", the strings differ again and the markers return. A later attempt with "abc" in both entries clears _followEntries, stores the password and sets IsDialogClose to true.

I considered a smaller remedy, which is to raise the two notifications right after the flags are reset in the command. That would clear the markers on a successful attempt, but they would still be stale during the correction, which is when the user needs them. It would also raise a hide and then a show on every repeated mismatch. Another option is to hide the markers on any change of either entry, but then they would vanish after one keystroke while the entries still differ, and the user would have to try again to learn that.

The comparison itself stays an ordinary string inequality, as it is now. Two equal strings pass, including two empty ones, and a null entry against an empty one counts as different, because that is how the operator treats them. The encryption call and the arguments of Service.Common.Update stay the same, and the update still runs only for equal entries. IsDialogClose is still set only after the update has returned. The isPass local disappears, because an early return on _hasMismatch says the same thing more directly.

One small difference is visible to a listener on change notifications. Today each failed attempt raises both notifications, even if the markers are already shown. Afterwards a second failed attempt in a row raises nothing, since the state has not changed. For a binding on Visibility this makes no difference, because the value it would read again is the same. In return, typing raises notifications only when the entries move between equal and different, not on every new value.

The setters will still not raise a notification for PasswordString or Password2String. The values probably arrive from password controls, and announcing them back to the control that has just supplied them brings nothing here and could disturb the caret. How promptly the markers react depends on when the view passes its text to these properties. If it does so only on loss of focus, the markers will update at that moment. That still has to be checked in the dialog, but the logic is correct in either case.

Construction is unaffected. CambioClaveAdmin.xaml.cs creates the view model with a single key argument, and that signature stays. Both new flags start as false, so a fresh dialog shows no markers, just as today. The comments need some care, because the one on the old flags says that only the command sets them, which stops being true. The description at the top of the file should also mention how the markers behave after a mismatch.

Tests should pin down the transitions through the public properties. Setting different entries on a new instance must leave both Visibility values at Collapsed and raise nothing. After the command has run with "abc" and "abd", both must be Visible, IsDialogClose must not be true, and the update must not have been called. Setting Password2String to "abc" must then collapse both with exactly one notification each, and setting it to "abcd" must show them again. The success path needs a substitute for Service.Common, so it is probably easiest to verify that part by hand in the dialog.

@@ -1,7 +1,9 @@
 /*
  * Sets a new password for a given employee, or for the logged-in one when no key is given, without
  * asking for the current password. The two entered strings must match. On a match the password is
- * encrypted, written straight to the Empleado table, and the dialog is flagged to close.
+ * encrypted, written straight to the Empleado table, and the dialog is flagged to close. After a
+ * mismatch the error markers follow the two entries: they go when the strings match and come back
+ * when they differ.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,11 +18,15 @@
         private string _password;
         private string _password2;
         /// <summary>
-        /// Flags behind the two error Visibility properties. Only the command sets them, and they
-        /// reach the view only through the change notifications it raises.
+        /// State behind the two error Visibility properties. After construction only RefreshMismatch
+        /// sets it, and that method notifies the view whenever the value changes.
         /// </summary>
-        private bool _newPassword;
-        private bool _confirmPassword;
+        private bool _hasMismatch;
+        /// <summary>
+        /// True from an attempt with different entries until an attempt with equal ones. The entries
+        /// are compared while typing only when it is set, so no marker shows before a failed attempt.
+        /// </summary>
+        private bool _followEntries;
 
         private readonly EmpleadoRowKey _empleadoKey;
 
@@ -34,8 +40,8 @@
             _empleadoKey = erk;
             _password = string.Empty;
             _password2 = string.Empty;
-            _newPassword = false;
-            _confirmPassword = false;
+            _hasMismatch = false;
+            _followEntries = false;
         }
 
         #endregion Constructor
@@ -54,12 +60,14 @@
             get { return _password; }
             set {
                 _password = value;
+                RefreshMismatch();
             }
         }
         public string Password2String {
             get { return _password2; }
             set {
                 _password2 = value;
+                RefreshMismatch();
             }
         }
         #endregion
@@ -68,16 +76,12 @@
 
         public Visibility ErrorPassNewVisibility {
             get {
-                if (!_newPassword)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
+                return _hasMismatch ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         public Visibility ErrorConfirmPassVisibility {
             get {
-                if (!_confirmPassword)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
+                return _hasMismatch ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -102,26 +106,34 @@
                 ? Pridabex.Windows.Source.Security.Current.EmpleadoID
                 : _empleadoKey.EmpleadoID;
 
-            _newPassword = false;
-            _confirmPassword = false;
-            bool? isPass = false;
+            // A failed attempt starts the live comparison of the entries, a matching one ends it.
+            _followEntries = _password2 != _password;
+            RefreshMismatch();
+
             // A mismatch shows both error markers and keeps the dialog open. Equal strings,
             // including two empty ones, go straight on to the update.
-            if (_password2 != _password) {
-                _newPassword = true;
-                _confirmPassword = true;
-                OnPropertyChanged("ErrorPassNewVisibility");
-                OnPropertyChanged("ErrorConfirmPassVisibility");
-            } else {
-                // The encrypted value is written by a generic update of the password column on
-                // Empleado where empleadoID matches.
-                var password = Utilities.EncryptPassword(_password);
-                Service.Common.Update("Empleado", "password", password, "empleadoID", erk.EmpleadoID);
-                isPass = true;
-            }
+            if (_hasMismatch)
+                return;
 
-            if (isPass.Value)
-                IsDialogClose = true;
+            // The encrypted value is written by a generic update of the password column on
+            // Empleado where empleadoID matches.
+            var password = Utilities.EncryptPassword(_password);
+            Service.Common.Update("Empleado", "password", password, "empleadoID", erk.EmpleadoID);
+            IsDialogClose = true;
+        }
+
+        /// <summary>
+        /// Brings the error markers in line with the current entries. The view is notified only
+        /// when the markers actually appear or disappear.
+        /// </summary>
+        private void RefreshMismatch() {
+            var mismatch = _followEntries && _password2 != _password;
+            if (mismatch == _hasMismatch)
+                return;
+
+            _hasMismatch = mismatch;
+            OnPropertyChanged("ErrorPassNewVisibility");
+            OnPropertyChanged("ErrorConfirmPassVisibility");
         }
 
         #endregion
